Projected web preference subjects can carry the wrong ID. Record IDs are long, but any value beyond the int range is corrupted or makes the query fail. The projected subject should always carry the record's exact ID, so that lookups and saves keep hitting the right row.

The projection copies the record's key with `ID = (int)subject.ID`. The comment above it states that the source is a long and that the result is stored in a long again, so the cast achieves nothing except a narrowing in the middle. While IDs fit in an int this is harmless. Past that limit, the projected object no longer identifies the record it came from.

Take an ID of 42: today the result is 42, and it stays 42 without the cast. Take 2147483648, one past the largest int: evaluated in memory in the default unchecked context, the present line gives -2147483648, while a direct assignment gives 2147483648. Worse is 4294967301, which narrows to 5, a value that may well belong to another record. If a LINQ provider translates the cast into the query, the outcome depends on the database, and an overflow error is probably more likely than a wrapped value. Either result is wrong for a key.

I considered a checked conversion, which would at least turn a silent wrong key into an exception, but it would still reject IDs that the target property can hold. Assigning `subject.ID` directly is simpler and has no range to guard. It also leaves the provider a plain column read, with no conversion to translate. `SubjectID` on the next line is copied without a cast already, so the two assignments end up reading alike.

The comment on the projection describes the int cast as part of its behaviour, so it has to change as well; I want it to say why the full width matters, so that nobody narrows the key again. The null handling it mentions for gender is unaffected. A test should compile the expression, run it on a record whose ID is 4294967301, and expect that same number back, alongside a small ID such as 42. Running the projection through the real provider is worth checking too.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returned as an expression tree so that a LINQ provider can translate it into the query.
-        /// Each access builds a new expression. A null gender stays null instead of being trimmed,
-        /// and the record's long ID passes through an int cast before it is stored in the long ID.
+        /// Each access builds a new expression. A null gender stays null instead of being trimmed.
+        /// The record's long ID is copied at full width: it is the key of the record, and a
+        /// narrowed value could overflow or match the key of a different record.
         /// </summary>
         public static Expression<Func<WP_Subject_Data, WP_Subject>> Projection
         {
@@ -39,7 +40,7 @@
             {
                 return subject => new WP_Subject
                 {
-                    ID = (int)subject.ID,
+                    ID = subject.ID,
                     SubjectID = subject.SubjectID,
                     Code = subject.Subject.Code,
                     Key = subject.Subject.Key,
